The verb service tells listeners when a verb runs, but nothing when its set of verbs changes. A toolbar or menu built from the service cannot learn that a verb was registered or unregistered later, so it must rebuild blindly or go stale. There is also no way to drop every verb at once. Also, the collection it hands out is the live internal list, which can be changed behind the service's back. Listeners should hear about each real addition and removal, duplicates and unknown IDs should stay silent, and outside code should not mutate the collection.

Right now the service keeps a private `List<IToolboxVerb>` and exposes a single notification, `Executed`, which it forwards from each verb through `Verb_Executed`. `Add` checks `Contains`, hooks `Verb_Executed` and appends. `Remove` looks the verb up by ID, unhooks it and drops it. Neither tells anyone that the collection changed. Anything that shows verbs, such as a toolbar, a context menu or a command palette, has to take a copy of `Verbs` once. It then has no signal when another add-in registers or withdraws a verb afterwards.

The `Verbs` property also returns `this.verbs` directly. It is typed as `IEnumerable<IToolboxVerb>`, but the object behind it is the mutable list. A caller that casts it back can add a verb without `Verb_Executed` being attached, or remove one without it being detached. Once the service announces changes, such a cast would also bypass the announcements. So exposing a read-only view belongs to the same purpose. A notification scheme means little if the collection can change without passing through it.

I want one collection-change event, `VerbsChanged`. Its arguments carry what happened (added or removed) and which verb. I prefer one event with an action over a pair of `VerbAdded` / `VerbRemoved` events. A UI list usually funnels both into the same refresh path, and a single subscription is easier to attach and detach correctly. The arguments get their own small type deriving from `EventArgs`, with a two-value action enum beside it. I keep both internal, like the service itself, so they cannot expose `IToolboxVerb` more widely than it already is.

The event is raised only when the collection really changes. In `Add` that means inside the `!this.verbs.Contains( verb )` branch, after the handler is attached and the verb appended. In `Remove` it means inside the `verb != null` branch, after detaching and removing. Raising after the mutation matters. A handler that reads `VerbCount` or calls `GetVerb` then sees the new state, not the old one. A handler that calls `Add` or `Remove` again does not disturb anything, because neither method is in the middle of enumerating the list when it fires.

Two examples show the difference. Say a verb A with ID group g, id 1 is added to an empty service. Today the list becomes [A], `VerbCount` is 1 and no one is told. With the new lines the list is the same, and `VerbsChanged` fires once with action Added and verb A. Adding A a second time finds `Contains` true. Both today and afterwards the list stays [A], and with the new lines no event fires. Calling `Remove` with an ID that matches nothing leaves the list alone and also raises nothing.

The bulk operation is a `Clear` method. Without it, a caller that wants to empty the service has to walk `Verbs` and call `Remove` for each ID. That is awkward because `Remove` goes by ID. When two verbs share an ID, `GetVerb` returns the earlier-added one, so removing by ID in a loop is clumsy and order-sensitive. `Clear` takes a snapshot with `ToArray`, detaches `Verb_Executed` from every verb, empties the list, and then raises one Removed notification per verb in the order they were added. With [A, B] held, `Clear` leaves `VerbCount` at 0 and fires Removed for A, then Removed for B. Both handlers already see an empty service.

I could have raised a single "reset" notification from `Clear` instead of one per verb. I decided against it. A listener that keeps its own per-verb state, such as a button per verb, would then need to diff against what it remembered. Per-verb Removed events let it use the same path it uses for `Remove`. Because the snapshot is taken first, a handler that re-adds a verb during those notifications only affects the live list, not the loop that is raising events.

Disposal stays silent. When the service is disposed, its listeners are normally being torn down as well. Firing a Removed event for every verb at that point would invite handlers to touch UI or services that are already half gone. I leave the detach-and-clear logic in `Dispose` as it is and add a comment saying disposal does not announce anything. The doc comment on the event says the same.

For `Verbs`, I return `this.verbs.AsReadOnly( )` when the list exists and null otherwise. Returning null when the list is null keeps today's result before initialization and after disposal, when the field is null and the old getter also returned null. A bare `AsReadOnly()` call would throw there instead. The wrapper is a live view, not a snapshot, so enumerating it while the collection changes behaves just as enumerating the list did. A cast back to `List<IToolboxVerb>` no longer succeeds. `Add` through `ICollection<IToolboxVerb>` now throws `NotSupportedException` instead of quietly skipping the handler wiring. That change is intended.

The new event and `Clear` live on the class and not on `IToolboxVerbService`. That interface is defined elsewhere, and this change stays in this file. Code inside the assembly can reach them through the concrete service. Whether the interface should gain them is a separate decision and probably needs checking against its other implementers.

The `OnInitialize` comment lists the members that need the list and says it is null before initialization and after disposal. `Remove` and the new `Clear` depend on it as well, and `Verbs` now explicitly yields null in those states. I update that comment so it stays accurate. The doc comment on `Add` also gains a clause, and the one on `Remove` a sentence, about when the event fires.

The raising method follows the existing `OnVerbExecuted` pattern: protected virtual, so a subclass can intercept. It reads the delegate into a local before invoking it, so a handler unsubscribing on another thread between the check and the call cannot cause a null invocation. The sender is the service itself, not the verb. That differs from `Executed`, where the sender is the verb that ran, and it matches what a collection owner normally passes.

Tests should pin down these behaviours. Adding a new verb raises exactly one Added event carrying that verb, and `VerbCount` already includes it inside the handler. Adding the same instance twice raises one event in total. `Remove` with a known ID raises Removed for the verb `GetVerb` would return, and with an unknown ID raises nothing. `Clear` on [A, B] raises Removed for A, then B, with `VerbCount` 0 during both. After `Clear`, executing A no longer raises the service's `Executed`. Casting `Verbs` to `ICollection<IToolboxVerb>` and calling `Add` throws `NotSupportedException`. `Verbs` is null before initialization. Disposing a populated service raises no `VerbsChanged`.

@@ -15,7 +15,7 @@
 
         public IEnumerable<IToolboxVerb> Verbs
         {
-            get { return this.verbs; }
+            get { return this.verbs == null ? null : this.verbs.AsReadOnly( ); }
         }
 
         public int VerbCount
@@ -26,8 +26,14 @@
         public event EventHandler<VerbExecutedEventArgs> Executed;
 
         /// <summary>
+        /// Raised after a verb has been added to or removed from this service, once per verb.
+        /// Not raised for verbs dropped during disposal.
+        /// </summary>
+        public event EventHandler<VerbsChangedEventArgs> VerbsChanged;
+
+        /// <summary>
         /// A verb equal to one already held is ignored, so Verb_Executed is attached at most once
-        /// per verb.
+        /// per verb, and VerbsChanged is raised only when the verb is actually added.
         /// </summary>
         public void Add( IToolboxVerb verb )
         {
@@ -35,12 +41,13 @@
             {
                 verb.Executed += Verb_Executed;
                 this.verbs.Add( verb );
-            }
-        }
-
-        /// <summary>
-        /// Unknown IDs are ignored. Detaching first stops a removed verb from raising this
-        /// service's Executed.
+                OnVerbsChanged( new VerbsChangedEventArgs( VerbsChangedAction.Added, verb ) );
+            }
+        }
+
+        /// <summary>
+        /// Unknown IDs are ignored and raise nothing. Detaching first stops a removed verb from
+        /// raising this service's Executed. VerbsChanged is raised after the verb has left the list.
         /// </summary>
         public void Remove( VerbID verbID )
         {
@@ -49,6 +56,27 @@
             {
                 verb.Executed -= Verb_Executed;
                 this.verbs.Remove( verb );
+                OnVerbsChanged( new VerbsChangedEventArgs( VerbsChangedAction.Removed, verb ) );
+            }
+        }
+
+        /// <summary>
+        /// Removes every verb, detaching Verb_Executed from each, and raises VerbsChanged once per
+        /// removed verb in the order they were added. Handlers run after the list is empty.
+        /// </summary>
+        public void Clear( )
+        {
+            IToolboxVerb[] removed = this.verbs.ToArray( );
+            foreach ( IToolboxVerb verb in removed )
+            {
+                verb.Executed -= Verb_Executed;
+            }
+
+            this.verbs.Clear( );
+
+            foreach ( IToolboxVerb verb in removed )
+            {
+                OnVerbsChanged( new VerbsChangedEventArgs( VerbsChangedAction.Removed, verb ) );
             }
         }
 
@@ -101,8 +129,8 @@
         }
 
         /// <summary>
-        /// Verbs, VerbCount, Add and GetVerb need this list. It is null before initialization and
-        /// after disposal.
+        /// VerbCount, Add, Remove, Clear and GetVerb need this list. It is null before
+        /// initialization and after disposal, and Verbs returns null in those states.
         /// </summary>
         protected override void OnInitialize( )
         {
@@ -118,6 +146,8 @@
                 {
                     if ( disposing )
                     {
+                        // Disposal drops verbs without raising VerbsChanged; listeners are
+                        // normally being torn down as well.
                         foreach ( IVerb verb in this.verbs )
                         {
                             verb.Executed -= Verb_Executed;
@@ -136,6 +166,15 @@
             }
         }
 
+        protected virtual void OnVerbsChanged( VerbsChangedEventArgs e )
+        {
+            EventHandler<VerbsChangedEventArgs> handler = VerbsChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
         protected virtual void OnVerbExecuted( object sender, VerbExecutedEventArgs e )
         {
             if ( Executed != null )
@@ -147,6 +186,40 @@
         private void Verb_Executed( object sender, VerbExecutedEventArgs e )
         {
             OnVerbExecuted( sender, e );
+        }
+    }
+
+    /// <summary>
+    /// 动作集合变化的类型
+    /// </summary>
+    internal enum VerbsChangedAction
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// 动作集合变化事件参数
+    /// </summary>
+    internal class VerbsChangedEventArgs : EventArgs
+    {
+        private readonly VerbsChangedAction action;
+        private readonly IToolboxVerb verb;
+
+        public VerbsChangedEventArgs( VerbsChangedAction action, IToolboxVerb verb )
+        {
+            this.action = action;
+            this.verb = verb;
+        }
+
+        public VerbsChangedAction Action
+        {
+            get { return this.action; }
+        }
+
+        public IToolboxVerb Verb
+        {
+            get { return this.verb; }
         }
     }
 }
